The device information window shows what someone needs when asking for help with a device: its name, product code, software type and firmware version. All of it sits in labels and the title bar, so none can be selected, and users must retype it into a mail or report, where a wrong digit is easily made.

Let the user copy the displayed details as readable text, from a right-click menu on the window and with Ctrl+C. The device type and ID from the title should be included. If the clipboard is unavailable, tell the user. What the window displays must not change.

The Device setter writes everything the window knows into Label controls and the form's title. A label is fine for reading, but WinForms gives it no text selection, and a title bar has none either. So the product code, the version string and the ID can be seen but not taken out of the window. These are the values that get quoted when someone describes a device, and retyping them invites mistakes.

The need is therefore a way to get the same facts as text. I want one action that copies everything, not a copy per field, because the values mean little apart: a version string without the product code and software type leaves the reader guessing. One line per fact, each with a short caption, pastes well into a mail and stays readable.

One alternative is to replace the labels with read-only text boxes. That would touch the designer layout, change how the window looks, and still make the user select each field in turn. Another is to gather the text from the labels when the user copies. That is awkward because lbl_deviceAlias carries a trailing colon added for display, the product name is written to both lbl_deviceType and lbl_productDescription, and the device type and ID exist only inside the formatted title. I would be taking display strings apart to recover values the setter already had in hand.

So I compose the text in the setter, right after the labels are filled, and keep it in a field. Taking it there also means the copy matches what was put on screen: both come from the same assignment, so if the device's firmware data changes while the window stays open, the user still copies what they are looking at. For the software type I reuse lbl_swType.Text, since the null case has already been settled there and I do not want a second place deciding on the fallback wording.

Take a device whose ToString gives "Pump 3", with ID 7, product code 410, version "2.1" and no SoftwareType. Today the label reads "Pump 3:", the software label reads "Unknown software type", the title ends in "[ID=7]", and there is no command that puts any of it on the clipboard. With the change those three look the same, and Ctrl+C yields lines that include "Device: Pump 3", "ID: 7", "Product code: 410", "Software type: Unknown software type" and "Firmware version: 2.1". The colon from the label does not leak into the name, and the product name appears once.

For access I use a context menu on the form plus Ctrl+C. The labels and picture have no menu of their own as far as I know, so a right-click on them should reach the form's menu; that is worth checking by hand on each control. The menu is created in the constructor after InitializeComponent and released when the form is disposed, because a new form is built each time a device's window is reopened and the menu is not a child control that goes away with it.

I handle the key in ProcessCmdKey instead of setting ShortcutKeys on the menu item. The override runs only for keys arriving at this form or a control inside it, which matters because the main form opens these windows with itself as parent and several can be open for different devices. Each one must copy its own device. The menu item then shows "Ctrl+C" purely as a display string. If an editable field were ever added to this window, the override would take Ctrl+C away from it, but for a read-only window that is the behaviour I want.

The Windows clipboard is a shared resource, and another process can hold it open. Clipboard.SetText then throws ExternalException. Left alone, that would surface as an unhandled error from a harmless convenience, so I catch that one type and show a message saying the details could not be copied. I do not catch anything broader, since any other exception would point to a real mistake.

There is one more state to consider: the constructor is public, so a form can exist without Device ever being assigned. The composed text is then null, and SetText rejects null. In that case there is nothing to copy and the action simply returns. Nothing about ShowInfo needs to change, and the call from the main form keeps its meaning.

A test should pin down the composed text for a device with a software type and for one without, checking that the fallback wording appears, that the name has no trailing colon and that the ID and device type are present. With two windows open, Ctrl+C in each should give that window's device. By hand I would also confirm that the menu and the key give identical text, and that labels, picture and title look as they do now.

@@ -3,9 +3,12 @@
  * looks the device up in the static m_openInfos table, creates and shows a window only when none
  * is open, and brings the window forward either way. The FormClosed handler removes the entry so
  * the next call builds a fresh window. Assigning Device fills the labels, picture and title from
- * the device's firmware version.
+ * the device's firmware version. The same details can be copied as text from the context menu
+ * or with Ctrl+C.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Dorrevia.Toolbox.BusinessLogic;
 using Dorrevia.Toolbox.Properties;
@@ -40,7 +43,7 @@
 
         /// <summary>
         /// Write-only; it writes into the designer's controls, so it must be set after
-        /// InitializeComponent has run.
+        /// InitializeComponent has run. It also composes the text that CopyDetails hands out.
         /// </summary>
         Device Device
         {
@@ -74,17 +77,77 @@
                 Text = string.Format("Device Information - {0} [ID={1}]", value.DeviceType.ToString(), value.ID);
                 lbl_productCode.Text = value.FirmwareVersion.ApplicationTypeCode.ToString();
                 lbl_productDescription.Text = value.FirmwareVersion.ApplicationTypeName;
+
+                // Composed here so that the copied text always matches what the labels show.
+                StringBuilder details = new StringBuilder();
+                details.AppendLine("Device: " + value.ToString());
+                details.AppendLine("Device type: " + value.DeviceType.ToString());
+                details.AppendLine("ID: " + value.ID);
+                details.AppendLine("Product: " + value.FirmwareVersion.ApplicationTypeName);
+                details.AppendLine("Product code: " + value.FirmwareVersion.ApplicationTypeCode.ToString());
+                details.AppendLine("Software type: " + lbl_swType.Text);
+                details.Append("Firmware version: " + value.FirmwareVersion.VersionString);
+                m_details = details.ToString();
             }
         }
 
         public DeviceInfo410()
         {
             InitializeComponent();
+
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("&Copy details");
+            // Display only; ProcessCmdKey handles the key itself.
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += delegate { CopyDetails(); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(copyItem);
+            ContextMenuStrip = menu;
+            // The menu is no child control, so it has to be released along with the form.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Puts the details of the shown device on the clipboard as plain text.
+        /// </summary>
+        private void CopyDetails()
+        {
+            // Nothing to copy until Device has been assigned.
+            if (m_details == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(m_details);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show(this, "The device details could not be copied to the clipboard.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
         /// Touched only by ShowInfo and the FormClosed handler it installs.
         /// </summary>
         private static Dictionary<Dorrevia.Toolbox.BusinessLogic.Device, DeviceInfo410> m_openInfos = new Dictionary<Dorrevia.Toolbox.BusinessLogic.Device, DeviceInfo410>();
+
+        /// <summary>
+        /// Text form of the shown details; null until Device is assigned.
+        /// </summary>
+        private string m_details;
     }
 }
